Upgrade code can only reach a script by writing out the field for its version, and a missing script file shows only when that one script is opened, possibly with earlier upgrade steps already run. Make it possible to get a script's path from its series and version number, and to learn which versions in an inclusive range have no file on disk, for both the nDochazka and administrator series. Numbers outside a series and reversed ranges should be refused with a clear exception. Paths overwritten at run time must be respected. The s01 script has no version and stays out. Existing fields keep working unchanged.

ScriptInfo is a flat set of public static strings, one per script, each made from the assembly folder and a fixed file name. The only handle on a script is its field name. That suits a caller that knows at compile time which version it wants, and the upgrade code works that way: each step passes one named field to a ScriptLoader. It gives nothing to a caller that holds a version number in a variable.

The second gap follows from the first. The comment in the middle of the administrator series says that no field checks its file, and that ScriptLoader.LoadScript throws FileNotFoundException for a path that doesn't exist. So an incomplete installation is discovered one script at a time, at the moment that script is needed. If an upgrade covers several versions, the earlier ones have probably been applied to the database by then. Whoever runs it would much rather know before the first step.

A caller can't fill this gap neatly from outside. It might rebuild the path from the number, but the comment above the v3 administrator field warns against exactly that: v3 points at op1.zs, while v4 and v5 point at nv1.zs and nv2.zs. It would also miss any path that code has overwritten, since the fields are writable. The knowledge of which number belongs to which path lives in this class, so the lookup belongs here too.

I want two operations per series: the path for one version, and the versions in a range whose files are absent. The administrator ones are GetAdministratorScript and GetMissingAdministratorScripts, and the nDochazka series gets a matching pair. Separate methods keep the series name out of the caller's hands, so nobody can misspell it in a string argument. The shared work sits in private helpers that take the series prefix and its bounds.

For the mapping itself I considered a switch over all the versions, or a dictionary filled beside the fields. The switch would repeat every number in a long block that has to grow with each release. A dictionary of paths would be worse, because it would hold copies: after somebody assigns a new value to a field, the dictionary would still answer with the old one. Turning the fields into properties over a dictionary would solve that, but it changes public members from fields to properties, which breaks assemblies already compiled against them.

The field names are regular even where the file names are not. Both series use the prefix, then _v, the number and _CreateFileName. So I build the field name and read the field through reflection, with System.Reflection already imported here. The value is read at every call, which means an overwritten path is the one returned and the one checked. The price is that renaming a field would break the lookup without a compile error, but these names are public and used by the upgrade code, so they are already fixed in practice.

Take an assembly in C:\App and version 4 of the administrator series. Today the caller has to write nAdministrator_v4_CreateFileName to get C:\App\nv1.zs, and a guess based on the number would give na4.zs, which is wrong. With the lookup, GetAdministratorScript(4) forms that same field name and returns C:\App\nv1.zs. Version 87 gives C:\App\na87.zs. If a program has assigned D:\Scripts\x.zs to the v4 field beforehand, the lookup returns D:\Scripts\x.zs.

For the check, suppose a caller asks about versions 19 to 21, and na20.zs is missing while the other two files exist. Today nothing reports it until the v20 path is opened. GetMissingAdministratorScripts(19, 21) looks at all three and returns a list holding only 20. When all three files are present the list is empty, so a caller can test its Count before touching the database.

I return version numbers rather than paths. A field could have been set to null, and a null entry in a list of paths would tell the reader nothing, whereas the number still says which script is at fault. File.Exists simply returns false for null, so that case needs no branch of its own. A caller that wants the file name for a message gets it with one more call using the number. File.Exists also returns false when the process may not read the file, which is acceptable here, since such a script could not be loaded either.

Both ends of the range are included and both are script versions, not database versions. An upgrade that starts from a database at 18 therefore asks from 19. I considered excluding the lower end to match that habit, but then checking a single script would need an odd pair of numbers, and the first script of a series could only be covered by naming a version that doesn't exist.

Out-of-range numbers have to fail loudly. Quietly skipping version 88 would make a range look complete although no script for it exists at all. So 2 or 88 for the administrator series raises ArgumentOutOfRangeException, with the text that the series runs from v3 to v87. The nDochazka bounds are 1 and 3. A reversed range such as 21 to 19 raises ArgumentException instead of returning an empty list, because an empty list means that everything is there. A caller with nothing to upgrade should skip the check.

The bounds become private constants, with the administrator pair placed right after the v87 field, where somebody adding the next version will be working. If that person adds a field but forgets the constant, the new number is refused. If they raise the constant but forget the field, the reflection lookup finds nothing, and I turn that into a MissingFieldException that names the absent field rather than let a bare null reference escape. The comment on the series has to say that the constant goes up with a new field.

The s01 field stays outside all of this. It has no version number and uses the sp prefix, so it fits no range, and slipping it into every result would surprise a caller asking about three administrator versions. Its comment should say so. Several other comments stop being true as well: the opening one says nothing here checks the files, and the class summary says the type holds only fields. The existing fields keep their names, types and initializers, so code that passes them to a loader gets what it gets now.

Tests should pin the irregular mappings for versions 3, 4 and 5 and one regular number, and compare every lookup in both series with its own field, which also catches a renamed field. They should cover each bound and the number just outside it, a reversed range, and a field reassigned before the call and restored afterwards. For the missing-file check, pointing a few fields at temporary files and deleting one gives a precise expected list, and a field set to null should show up as its version number.

@@ -2,16 +2,20 @@
  * Builds absolute paths for a long series of script files with the .zs extension, all in the
  * folder of the assembly that holds this code. Each field joins that folder, a backslash and a
  * fixed file name, so every path shares one folder and differs only in its name. The fields are
- * public, static and writable. Nothing here opens or checks the files, so each path is only a
- * string until some reader uses it.
+ * public, static and writable. Reading a field opens and checks nothing, so each path is only a
+ * string until some reader uses it. The methods after the fields find a path by its version
+ * number and report which versions of a range have no file on disk.
  */
+using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.IO;
 
 namespace VallaFen.Database
 {
     /// <summary>
-    /// Holds only static string fields. Their initializers run in the order written, no later than
+    /// Holds static string fields, one per script, and methods that look them up by version
+    /// number. The field initializers run in the order written, no later than
     /// the first read of any of them. If one throws, for instance when the assembly location can't
     /// be turned into a folder, the type fails to initialize and every field becomes unreadable,
     /// not just that one.
@@ -27,6 +31,11 @@
         /// </summary>
         public static string nDochazka_v1_CreateFileName = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + @"\nd1.zs";
         /// <summary>
+        /// Bounds of the nDochazka series. A new nDochazka field must raise the last version.
+        /// </summary>
+        private const int nDochazkaFirstVersion = 1;
+        private const int nDochazkaLastVersion = 3;
+        /// <summary>
         /// The nDochazka fields run from v1 to v3 with file names nd1 to nd3, so the number in the
         /// field name and in the file name agree for all three.
         /// </summary>
@@ -35,7 +44,8 @@
         /// <summary>
         /// Here the numbering diverges. The administrator v3 field points at op1.zs, and v4 and v5
         /// point at nv1.zs and nv2.zs, so for these three the version in the field name can't be
-        /// used to work out the file name.
+        /// used to work out the file name. GetAdministratorScript goes by the field name instead,
+        /// so it finds these three as well.
         /// </summary>
         public static string nAdministrator_v3_CreateFileName = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + @"\op1.zs";
         public static string nAdministrator_v4_CreateFileName = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + @"\nv1.zs";
@@ -68,7 +78,8 @@
 
         /// <summary>
         /// The fields are not readonly, so code elsewhere may overwrite a path at run time, and
-        /// later readers then get the new value instead of the assembly-folder default.
+        /// later readers then get the new value instead of the assembly-folder default. The methods
+        /// below read the field at every call, so they use the new value too.
         /// </summary>
         public static string nAdministrator_v21_CreateFileName = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + @"\na21.zs";
         public static string nAdministrator_v22_CreateFileName = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + @"\na22.zs";
@@ -82,8 +93,9 @@
         public static string nAdministrator_v30_CreateFileName = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + @"\na30.zs";
 
         /// <summary>
-        /// No field checks that its file exists. A missing file only shows when a reader opens the
-        /// path; ScriptLoader.LoadScript, for one, throws FileNotFoundException for a path that
+        /// No field checks that its file exists. GetMissingAdministratorScripts does so for a range
+        /// of versions; without that call a missing file only shows when a reader opens the path.
+        /// ScriptLoader.LoadScript, for one, throws FileNotFoundException for a path that
         /// doesn't exist.
         /// </summary>
         public static string nAdministrator_v31_CreateFileName = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + @"\na31.zs";
@@ -111,7 +123,8 @@
         /// <summary>
         /// The administrator series runs from v3 to v87 without gaps, one field per number, each
         /// built the same way. Another number would follow the same pattern of field name and file
-        /// name.
+        /// name, and would have to raise nAdministratorLastVersion, since the methods below refuse
+        /// any number beyond it.
         /// </summary>
         public static string nAdministrator_v51_CreateFileName = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + @"\na51.zs";
         public static string nAdministrator_v52_CreateFileName = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + @"\na52.zs";
@@ -153,18 +166,103 @@
         public static string nAdministrator_v85_CreateFileName = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + @"\na85.zs";
         public static string nAdministrator_v86_CreateFileName = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + @"\na86.zs";
         /// <summary>
-        /// v87 is the last numbered administrator field. The field below breaks the pattern, using
-        /// the prefix sp instead of na and s01 instead of a version.
+        /// v87 is the last numbered administrator field. The s01 field below breaks the pattern,
+        /// using the prefix sp instead of na and s01 instead of a version.
         /// </summary>
         public static string nAdministrator_v87_CreateFileName = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + @"\na87.zs";
+        /// <summary>
+        /// Bounds of the administrator series. A new numbered field must raise the last version.
+        /// </summary>
+        private const int nAdministratorFirstVersion = 3;
+        private const int nAdministratorLastVersion = 87;
 
 
 
         /// <summary>
         /// Differs from the versioned fields in its name and in its file prefix, sp01.zs, but it is
-        /// built the same way and in the same assembly folder.
+        /// built the same way and in the same assembly folder. It has no version number, so the
+        /// methods below leave it out.
         /// </summary>
         public static string nAdministrator_s01_CreateFileName = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + @"\sp01.zs";
+
+        /// <summary>
+        /// Returns the path that the nDochazka field of this version holds now. Throws
+        /// ArgumentOutOfRangeException when the series has no such version.
+        /// </summary>
+        public static string GetDochazkaScript(int version)
+        {
+            CheckVersion("version", version, nDochazkaFirstVersion, nDochazkaLastVersion);
+            return ReadPath("nDochazka", version);
+        }
+
+        /// <summary>
+        /// Does the same for the administrator series.
+        /// </summary>
+        public static string GetAdministratorScript(int version)
+        {
+            CheckVersion("version", version, nAdministratorFirstVersion, nAdministratorLastVersion);
+            return ReadPath("nAdministrator", version);
+        }
+
+        /// <summary>
+        /// Returns, in rising order, the nDochazka versions whose file is not on disk. Both ends of
+        /// the range are included. The list is empty when every file is there.
+        /// </summary>
+        public static List<int> GetMissingDochazkaScripts(int fromVersion, int toVersion)
+        {
+            return FindMissing("nDochazka", fromVersion, toVersion, nDochazkaFirstVersion, nDochazkaLastVersion);
+        }
+
+        /// <summary>
+        /// Does the same for the administrator series.
+        /// </summary>
+        public static List<int> GetMissingAdministratorScripts(int fromVersion, int toVersion)
+        {
+            return FindMissing("nAdministrator", fromVersion, toVersion, nAdministratorFirstVersion, nAdministratorLastVersion);
+        }
+
+        private static List<int> FindMissing(string series, int fromVersion, int toVersion, int firstVersion, int lastVersion)
+        {
+            CheckVersion("fromVersion", fromVersion, firstVersion, lastVersion);
+            CheckVersion("toVersion", toVersion, firstVersion, lastVersion);
+            if (fromVersion > toVersion)
+            {
+                throw new ArgumentException("fromVersion must not be greater than toVersion.", "fromVersion");
+            }
+
+            List<int> missing = new List<int>();
+            for (int version = fromVersion; version <= toVersion; version++)
+            {
+                if (!File.Exists(ReadPath(series, version)))
+                {
+                    missing.Add(version);
+                }
+            }
+            return missing;
+        }
+
+        private static void CheckVersion(string parameterName, int version, int firstVersion, int lastVersion)
+        {
+            if (version < firstVersion || version > lastVersion)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, version, "The series runs from v" + firstVersion + " to v" + lastVersion + ".");
+            }
+        }
+
+        /// <summary>
+        /// Reads the field by its name, so the field names must keep the pattern series, _v, number,
+        /// _CreateFileName.
+        /// </summary>
+        private static string ReadPath(string series, int version)
+        {
+            string fieldName = series + "_v" + version + "_CreateFileName";
+            FieldInfo field = typeof(ScriptInfo).GetField(fieldName);
+            if (field == null)
+            {
+                throw new MissingFieldException("ScriptInfo", fieldName);
+            }
+            return (string)field.GetValue(null);
+        }
 
     }
 }
